The web resource download writes straight into the final local file. If the copy fails or is cancelled halfway, a truncated file is left at the resource's local path, and any earlier good copy there has already been overwritten. If the response body simply ends early, the truncated file is even returned as a successful result. Downloads should only ever produce a complete file at the local path. Write to a temporary location, check the byte count against the metadata size when one is known, and remove leftovers when a download does not finish.

Today the promise built in CreateGetResidentPathPromise combines the provider's LocalDirectory with ResourceRelativePath and opens that path with FileMode.Create. It copies the response stream into it chunk by chunk and returns the same path. The copy loop stops as soon as stream.Read returns 0. The catch block only logs and rethrows, and the finally block disposes the stream and the response. Nothing looks at the file after an error, and nothing compares the number of bytes written with what was expected.

That causes three distinct problems. First, FileMode.Create truncates an existing file the moment the stream is opened. A previous complete copy at the local path is destroyed before a single byte of the new one has arrived. Second, when the copy throws, from a read error, a write error or ThrowIfCancellationRequested inside the loop, the half-written file stays on disk under the real name. Third, a response body that ends early looks exactly like a normal end of stream. Read returns 0, the loop exits, and the promise resolves with the path of a short file as if everything were fine.

A concrete case shows the third problem. Take the 4096-byte buffer and the 10000-byte resource from the comment above the loop, and suppose the metadata implements IResourceMetadataWithSize with a Size of 10000. If the body stops after two full chunks, count reaches 8192 and the next Read returns 0. The "Downloaded" trace reports 8192 bytes and the promise resolves with the local path. The caller now holds an 8192-byte file that it believes is the resource. With the change, the same run ends with count at 8192 and an expected size of 10000, so the promise fails with an IOException that names both numbers. The 8192 bytes that were written are deleted, and whatever was at the local path before is still there.

The cancellation case is similar. If the token is cancelled after the first chunk, the present code has already truncated the local file and written 4096 bytes into it. The OperationCanceledException propagates and those 4096 bytes stay behind under the final name. After the change, those 4096 bytes land in the partial file, the catch block deletes it, and the local path is untouched.

The approach I take is the usual write-aside-then-move. The stream is written to the local path with a fixed ".partial" suffix, kept in a private constant. When the loop ends and the file stream is closed, the byte count is checked. Only then is the partial file moved over the target. If anything throws before the move, the catch block removes the partial file before rethrowing, so the promise still fails with the original exception and the existing "Error downloading" log line stays as it is.

I considered a randomly named temporary file, for example one including a new Guid. The provider's promise cache already makes sure that one metadata entry has at most one download promise in flight. A fixed suffix has a useful property: a partial file left behind by a process that died mid-download gets overwritten by the next attempt, because the stream is still opened with FileMode.Create. Random names would let such files pile up in LocalDirectory with nothing that ever cleans them. FileShare.None on the partial file still keeps a second writer out if two different entries should ever resolve to the same path. Putting the partial file next to its target, not in the system temp directory, also keeps the final move on one volume, where File.Move is a rename and not a copy.

For the size check I reuse the value that is already computed for MakeResourceResidentProgress, (Metadata as IResourceMetadataWithSize)?.Size ?? 0. I pull it into a local, expectedSize, so both uses read from one expression. A value of 0 already means "unknown" for progress reporting, so the check skips anything of 0 or below, and metadata without a size keeps today's behaviour exactly. It is probably true that the response stream delivers the decoded resource bytes that the metadata size describes; the progress reporting already treats the two as comparable. If some server sends a size that does not match, the new check will surface it as an error rather than hiding it. That is the intent, but it is the one change a caller would notice besides the cleanup.

To compare after the file is closed, count has to outlive the using block, so its declaration moves out of it. The loop itself is unchanged, so the example in its comment still holds. The chunks are 4096, 4096 and 1808 bytes, count ends at 10000, and progress is notified three times. The verification happens after the using block on purpose. The FileStream is disposed and flushed by then, so the file on disk matches count, and the move does not run into our own open handle.

The move goes in a small helper. On the .NET versions this code probably targets, File.Move refuses to overwrite, so the helper deletes an existing target first and then moves the partial file. That leaves a short window in which the target is missing. File.Replace would avoid it, but it is not available everywhere and has its own quirks on non-NTFS volumes. The window only opens after a complete, verified download, which is already a large improvement over truncating the target before the first byte arrives. If the delete succeeds and the move then fails, the catch block removes the partial file too, and the error propagates as before.

Cleanup must never mask the real failure. The delete helper therefore returns quietly for a null or empty path, which covers failures that happen before partialPath is assigned, such as a throw from PathUtils.Combine or an early cancellation check. It also checks File.Exists and swallows any exception from File.Delete, logging it at debug level only, so that the throw in the catch block rethrows the original exception. partialPath is declared outside the try block for this reason. After a successful move I set it back to null, so that nothing later could delete a path that no longer belongs to this download.

Some behaviour stays the same. The already-downloaded branch, where the response implements IDownloadedWebResponse with a DownloadedPath, is untouched and still returns that path without writing anything. The "Downloading … to …" debug message still names the final local path, which is what a reader of the log cares about. The finally block still disposes the stream and the response on every outcome. IsResident still always reports false, so its comment stays accurate.

One edge case deserves a note. A resource whose relative path already ends in ".partial" could share its final name with the temporary name of another resource that lacks that suffix. This is unlikely with real resource paths, and FileShare.None would make a simultaneous collision fail loudly rather than corrupt data, so I accept it.

The header comment at the top of the file describes the copy going "into a file under the provider's LocalDirectory". The comments on the progress size, the local path and the FileStream mode would also become wrong, so all of them are updated to describe the partial file, the check and the move.

A test should pin down several things. A stream shorter than a known metadata size must make the promise fail with an IOException and leave neither a partial file nor a changed target. A stream matching the size must resolve with the local path, contain the bytes and leave no ".partial" file behind. A size of 0 must accept any length. Cancelling between chunks must remove the partial file and keep a pre-existing target file byte for byte. A stale ".partial" file from an earlier run must be overwritten by a new download.

@@ -2,10 +2,12 @@
  * Refers to a resource served over the web and produces a local file path for it on demand.
  * GetResidentPathDeferred goes through the owning provider's promise cache for this metadata. The
  * promise it builds sends a request, then either uses a path the response already downloaded to or
- * copies the response stream into a file under the provider's LocalDirectory. While copying it
- * reports progress through the deferred at the head of the chain. Cancellation is checked before
- * the request, before the file is opened and on every chunk, and the stream and response are
- * disposed however the copy ends.
+ * copies the response stream into a partial file next to its target under the provider's
+ * LocalDirectory. While copying it reports progress through the deferred at the head of the chain.
+ * Once the copy ends, its length is checked against the metadata size when one is known, and only
+ * then is the partial file moved over the target. A failed or cancelled copy removes the partial
+ * file. Cancellation is checked before the request, before the file is opened and on every chunk,
+ * and the stream and response are disposed however the copy ends.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class WebResourceInfo : IResourceInfo
     {
+        /// <summary>
+        /// The suffix appended to the local path of a download while it is being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// The logger.
         /// </summary>
@@ -116,27 +123,39 @@
                     return response.GetResponseStreamDeferred()
                         .Then(stream =>
                         {
+                            // Declared outside the try block so that the catch block can remove
+                            // whatever part of the file was written before the failure.
+                            string partialPath = null;
                             try
                             {
                                 // The total size comes from the metadata when it carries one;
-                                // otherwise 0 is passed as the size.
-                                var makeResidentProgress = new MakeResourceResidentProgress((Metadata as IResourceMetadataWithSize)?.Size ?? 0);
+                                // otherwise 0 is passed as the size. The same value is checked
+                                // against the bytes written once the copy ends.
+                                var expectedSize = (Metadata as IResourceMetadataWithSize)?.Size ?? 0;
+                                var makeResidentProgress = new MakeResourceResidentProgress(expectedSize);
                                 cancellationToken.ThrowIfCancellationRequested();
                                 // The local file lives at the provider's LocalDirectory combined
-                                // with the relative path, and its parent directory is created
+                                // with the relative path. The download is written next to it
+                                // under a partial name, and the parent directory is created
                                 // first so that FileStream can open it.
                                 var localPath = PathUtils.Combine(WebResourceProvider.LocalDirectory, ResourceRelativePath);
+                                partialPath = localPath + PartialFileSuffix;
                                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
                                 Logger.Debug("Downloading \"{0}\" from \"{1}\" to \"{2}\".", Metadata.ResourceId, Uri, localPath);
 
-                                // FileMode.Create overwrites any existing file at this path, and
-                                // FileShare.None keeps other opens out while the file is written.
-                                using (var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                                // Bytes written so far; kept outside the using block so that the
+                                // total can be checked after the file is closed.
+                                long count = 0;
+
+                                // FileMode.Create overwrites a partial file left behind by an
+                                // earlier interrupted download, and FileShare.None keeps other
+                                // opens out while the file is written. The target path itself is
+                                // not touched until the copy is complete and checked.
+                                using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                                 {
                                     var bufferSize = WebResourceProvider.DownloadBufferSize;
                                     var buffer = new byte[WebResourceProvider.DownloadBufferSize];
-                                    long count = 0;
 
                                     // Reads until Read returns 0. Example: with a 4096-byte buffer
                                     // and a 10000-byte body read in full chunks, the loop writes
@@ -157,13 +176,23 @@
                                     Logger.Trace("Downloaded \"{0}\": {1} byte{2}.", Metadata.ResourceId, count, StringUtils.Pluralize(count));
                                 }
 
+                                // The file stream is closed here, so the partial file holds
+                                // exactly count bytes. A stream that ended early fails the check
+                                // instead of being handed out as a complete resource.
+                                VerifyDownloadedSize(partialPath, expectedSize, count);
+                                MoveIntoPlace(partialPath, localPath);
+                                partialPath = null;
+
                                 return localPath;
                             }
                             catch (Exception exc)
                             {
                                 // Logs and rethrows so that the promise chain fails with the
-                                // original exception.
+                                // original exception. The file stream is already closed here, so
+                                // the partial file can be removed; the target path is only
+                                // touched once the copy has been checked.
                                 Logger.Error("Error downloading \"{0}\": {1}", Metadata.ResourceId, exc);
+                                DeletePartialFile(partialPath);
                                 throw;
                             }
                             finally
@@ -178,6 +207,61 @@
 
         }
         
-		
+        /// <summary>
+        /// Throws when the number of bytes written differs from the size given by the metadata.
+        /// A size of 0 or less means the size is not known and nothing is checked.
+        /// </summary>
+        private void VerifyDownloadedSize(string partialPath, long expectedSize, long actualSize)
+        {
+            if (expectedSize <= 0 || expectedSize == actualSize)
+            {
+                return;
+            }
+
+            throw new IOException(string.Format("Downloaded {0} byte{1} of \"{2}\" to \"{3}\" but the metadata gives {4} byte{5}.",
+                actualSize, StringUtils.Pluralize(actualSize), Metadata.ResourceId, partialPath, expectedSize, StringUtils.Pluralize(expectedSize)));
+        }
+
+        /// <summary>
+        /// Moves a completed download from its partial path to its final path, replacing any file
+        /// already there.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string localPath)
+        {
+            // File.Move does not overwrite, so an earlier copy is removed first.
+            if (File.Exists(localPath))
+            {
+                Logger.Trace("Replacing existing file \"{0}\" for \"{1}\".", localPath, Metadata.ResourceId);
+                File.Delete(localPath);
+            }
+
+            File.Move(partialPath, localPath);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a download that did not complete. Never throws, so that the
+        /// exception that ended the download is the one that reaches the caller.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            if (string.IsNullOrEmpty(partialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                    Logger.Debug("Removed partial download \"{0}\" of \"{1}\".", partialPath, Metadata.ResourceId);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The next download of the same resource overwrites the file anyway.
+                Logger.Debug("Could not remove partial download \"{0}\": {1}", partialPath, exc);
+            }
+        }
     }
 }
